Saving a list of Log items always sends the whole list to the database as one statement, so the statement grows with the list and the caller has no way to limit it. Let a caller of GenerateSolution choose the largest number of logs per statement, with longer lists stored in order over several statements. A size below one should be refused. Calls that give no size must behave as today.

GenerateSolution takes a List<Log> and, as the header comment says, turns it into one formatted batch statement that runs on the shared connection. The size of that statement is therefore set entirely by the caller's list: 10 logs and 10,000 logs both become a single command. A caller with a long backlog can only cut the list up itself, and then nothing keeps other users of the connection from getting in between its calls. The method already owns the batching, so the limit belongs beside it.

I want a second form that takes a batchSize next to the list. An optional parameter on the present method would read more compactly, but it changes that method's signature, and any place that passes the method as a delegate would stop compiling. A separate overload leaves the one-argument form exactly as it is. A fixed built-in limit would be worse still, because it would silently change what existing calls send. The new form cuts the list with GetRange and hands each piece to the one-argument form, so building the statement stays in one place.

Take 250 logs. Today they go out as one statement covering all 250. With a batchSize of 100, the loop starts at 0, 100 and 200 and sends pieces of 100, 100 and 50, in list order. With 100 logs and a batchSize of 100, the count does not exceed the limit, so the list goes straight to the one-argument form as a single statement. An empty list takes that same route and still gives false without touching the database, and a null list gets the exception that form already throws. A batchSize of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before any work starts.

The return value should keep its meaning: true when at least one row was affected. Across several pieces, that means true as soon as any piece reports true, and a later false must not overwrite it. I hold the lock on nodeSet around the whole loop so that no other code that locks it runs between two pieces. The one-argument form probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The real cost is a failure partway. If the third piece throws, the first two are already stored, and a caller that retries the whole list would store them twice. One transaction over all the pieces would avoid that, but it would have to reach into how the one-argument form builds its command, so I prefer to state the limit plainly in the summary. Tests should pin down the 250 by 100 split and its order, a count equal to the limit, the empty and null lists, a batchSize of 0, and the earlier pieces remaining after a later one fails.

@@ -5,7 +5,8 @@
  * CloseDirectory, run a count query, end with Success when the count is zero, and otherwise run
  * one statement from Resources. The other steps write default Limits records through
  * Limits.Instance or edit the newest ones. GenerateSolution turns a list of Log items into one
- * formatted batch statement and runs it on the same connection.
+ * formatted batch statement and runs it on the same connection. Its overload with a batch size
+ * sends a longer list as several such statements, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,37 @@
         }
 
         /// <summary>
+        /// Inserts the logs in list order with at most batchSize of them per statement, and reports
+        /// whether any statement affected a row. Each statement stands on its own: when one fails,
+        /// the exception reaches the caller and the batches before it stay stored.
+        /// </summary>
+        public static bool GenerateSolution(List<Log> sessionHeader, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+
+            // A list that fits into one statement, an empty list and null are all left to the
+            // overload without a batch size.
+            if (sessionHeader == null || sessionHeader.Count <= batchSize)
+                return GenerateSolution(sessionHeader);
+
+            var result = false;
+
+            // Held across all batches, so no other caller that locks nodeSet runs between two of
+            // them.
+            lock (nodeSet)
+            {
+                for (var start = 0; start < sessionHeader.Count; start += batchSize)
+                {
+                    var count = Math.Min(batchSize, sessionHeader.Count - start);
+
+                    if (GenerateSolution(sessionHeader.GetRange(start, count))) result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false for an empty list without touching the database, throws for null, and
         /// otherwise reports whether the insert affected at least one row.
         /// </summary>
